Fields whose full name has more than four dot-separated parts are never marked as used when an expression mentions them. A name made of server, database, owner, table and column has five parts. The search gives up after the fourth, so the reference is treated as though it were no field at all. An expression should be able to refer to a field by its full name however many parts that name has. References that are recognised today must keep giving the same result, and text that matches no field must still be rejected.

TagUsedField starts with the text between nStart and nStop and lengthens it by one token at a time. After each extension it compares the text with every field name, and it goes on only if the character at nStop is a period. The loop counter nToken begins at 2 because the first token has already been found when the method is called: the caller tests that the character at nLastPos - 1 is a period before it passes nLastPos in. So nToken is the number of parts in the text being compared.

The limit is the condition nToken <= 4. It allows three extensions and therefore names of two, three or four parts. A field whose cAbsName has five parts is present in aFlds and is compared on every pass, but when the text is a reference to that field its length can never equal nLenField, because the text never grows that far. The method then falls out of the loop and returns false, exactly as it does for text that has nothing to do with a field. Nothing tells the caller that the search stopped early.

Take a field named SRV.DB.OWNER.ORDERS.AMOUNT, which is 26 characters long, and the expression SRV.DB.OWNER.ORDERS.AMOUNT > 5 with nStart at 1 and nStop at 4, on the first period. I assume NextTokenPos gives the 1-based position of the next delimiter, which is how the line reading pWork at nStop - 1 treats it. Today nStop moves to 7, 13 and 20, so nLenField is 6, 12 and 19. None of these is 26. The character at 20 is a period, but nToken has reached its limit and the answer is false.

The simplest remedy would be to write 5 or some larger number in place of 4. That only moves the wall, and it makes every unmatched reference with many periods go through more comparisons than it needs. The field list already holds the right answer: there is no point in extending the text beyond the number of parts in the deepest name, and no reason to stop before it. So I take the limit from the names themselves. MaxNameParts returns the largest part count among the first nFlds fields, and the loop runs while nToken is at most that value.

With the same field, nMaxParts is 5. The first three passes go as before, then a fourth moves nStop to 27, the space after AMOUNT. nLenField is 26, the comparison succeeds, SetUsed is called, nStart becomes 28 and the method returns true. That matches the existing contract of leaving nStart just past the terminating character, so the caller should need no change.

I also have to be sure that the new limit loses nothing when it is lower than 4. Suppose the only field is CUST.CITY and the text is CUST.NAME.X. Today the first pass compares CUST.NAME, sees a period at position 10, and a second pass compares CUST.NAME.X before the method returns false. With nMaxParts at 2 it stops after the first pass and also returns false, with nStart untouched. The skipped pass could not have matched, because text on pass nToken holds at least nToken - 1 periods, and no name has that many. If no name contains a period, the loop does not run at all, and that is right for the same reason: the text always includes the period the caller found.

Another way would be to compare lengths and carry on while some name is longer than the text. It would work, but it would let one long two-part name drive several useless extensions through a chain of short tokens. Counting parts is closer to what nToken means. It also gives a firm upper bound on the loop, so the search cannot run on through a long dotted buffer.

The order of the search matters for compatibility. The shortest matching text still wins, since the passes still go from two parts upwards and return at the first match. If one field name is a leading portion of another, the shorter one is tagged, as it is now. I leave that alone, because choosing the longest match would alter results for references that are already recognised, which is a separate question.

CountNameParts counts periods and adds one. It bounds its loop with SLen, which the comparison code already applies to cAbsName, so an absent name probably counts as length zero and never gets indexed. The price is one additional walk over the fields per call, which is small beside the string comparisons on each pass. I compute the limit before the try block, because at that point MemoryStrings is still empty and there is nothing to release. The remarks about three extensions and a second period would be misleading afterwards, so they need rewording too.

A test should pin down the five-part name above: true, the field flagged, and nStart at 28. Beside it I would want a six-part name to show that the limit is not simply one higher, a two-part name next to a five-part one to show that short references still match on the first pass, and a five-part reference with a wrong last part, which must return false and leave nStart where it was.

@@ -3,7 +3,7 @@
  * the tables depth first: it checks each table, then its aChildTables, then later siblings. It
  * returns the nID of the first table that is an instance of the _rpsqlquery symbol's class and
  * matches the alias, or 0. TagUsedField compares dotted text in a raw byte buffer against field
- * names and marks the matching field as used.
+ * names, however many dotted parts they have, and marks the matching field as used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +44,18 @@
 
         /// <summary>
         /// Positions are 1-based and nStop arrives by value; on a match nStart moves just past the
-        /// terminating character. Up to three token extensions are tried before giving up.
+        /// terminating character. The text is extended one token at a time, up to the number of
+        /// parts in the deepest field name, before giving up.
         /// </summary>
         internal static unsafe bool TagUsedField(XSharp.__Array aFlds, uint nFlds, byte* pWork, uint nLen, ref uint nStart, uint nStop)
         {
             List<IntPtr> MemoryStrings = new List<IntPtr>();
+            uint nMaxParts = MaxNameParts(aFlds, nFlds);
 
             try
             {
-                for (uint nToken = 2; nToken <= 4; nToken += 1)
+                // nToken is the number of parts in the text compared; the first is already in it.
+                for (uint nToken = 2; nToken <= nMaxParts; nToken += 1)
                 {
                     nStop = ReportPro3_Rdd.Functions.NextTokenPos(pWork, nStop + 1, nLen, "$!&*()-+=[]{}<>,./@ ");
                     uint nLenField = nStop - nStart;
@@ -71,14 +74,14 @@
                         }
                     }
 
-                    /* We expect to conclude with a 2nd period. */
+                    /* Only a further period can lead to another part of the name. */
                     if (XSharp.Core.Functions.Chr((uint)pWork[checked((int)(nStop - 1))]) != ".")
                     {
                         return false;
                     }
                 }
 
-                /* Not a local field. */
+                /* Not a local field: no field name has more parts than were compared. */
                 return false;
             }
             finally
@@ -86,5 +89,47 @@
                 XSharp.Internal.CompilerServices.String2PszRelease(MemoryStrings);
             }
         }
+
+
+        /// <summary>
+        /// Returns the largest number of dotted parts among the names of the first nFlds fields,
+        /// or 0 when there are no fields.
+        /// </summary>
+        private static uint MaxNameParts(XSharp.__Array aFlds, uint nFlds)
+        {
+            uint nMaxParts = 0;
+
+            for (uint nCtr = 1; nCtr <= nFlds; nCtr += 1)
+            {
+                ReportPro3.rpRDDField oField = (ReportPro3.rpRDDField)XSharp.__Usual.ToObject(aFlds[(int)(nCtr - 1)]);
+                uint nParts = CountNameParts(oField.cAbsName);
+                if (nParts > nMaxParts)
+                {
+                    nMaxParts = nParts;
+                }
+            }
+
+            return nMaxParts;
+        }
+
+
+        /// <summary>
+        /// Counts the parts of a dotted name: one more than its periods, so "A.B" has two.
+        /// </summary>
+        private static uint CountNameParts(string cName)
+        {
+            uint nParts = 1;
+            int nLenName = checked((int)XSharp.Core.Functions.SLen(cName));
+
+            for (int nPos = 0; nPos < nLenName; nPos += 1)
+            {
+                if (cName[nPos] == '.')
+                {
+                    nParts += 1;
+                }
+            }
+
+            return nParts;
+        }
     }
 }
